When the building has no usable drawing area (for example a 0 × 0 area before anything is laid out), the footing plan scale becomes infinite and the page cannot be drawn sensibly. The headings should still print, with a short notice in place of the plan.

OutputFootingPlan sizes the plan by dividing the fixed viewing area by m_Fd.DrawingArea.Width and Height. It keeps the smaller factor as ratio and then places the origin at marginTop + ratio · Height. The division is done in float, so a zero dimension gives an infinite factor, not an exception. If only one side is zero, the other factor is finite and smaller, so it wins. For a 0 × 10000 area, ratio1 is +∞ and ratio2 is 212 / 10000 = 0.0212, so ratio is 0.0212 and the plan draws normally. If both sides are zero, ratio1 and ratio2 are both +∞. Then ratio is +∞ and org.Y becomes 58 + ∞·0 = NaN. Every point after that is NaN or infinite. GDI+ probably rejects such coordinates with an exception, which the catch turns into an ApplicationException, or at best it draws nothing useful. A negative dimension is also wrong, because it gives a negative ratio and mirrors the plan.

I check ratio once, after the heading and note lines and before any plan layer. If it is NaN, infinite or not positive, I print one more line with m_Font saying the footing plan cannot be drawn because there is no drawing area. Then I clear m_Break and return. I do not try to invent a fallback scale, because with no extent there is nothing meaningful to draw. I also keep the heading output so the page is still recognisable in the report sequence that case 5 of the paging steps drives.

Clearing m_Break before the early return matters. The method's contract is that it clears the flag whenever it completes without an exception, so the next OutputQuakeForce call draws its heading. The one-sided-zero case must stay exactly as it is, and so must every normal area. I also update the comment on the ratio computation so it explains the infinite-factor behaviour that the new check relies on.

A test should pin three things. A 0 × 0 area must produce no exception and leave m_Break false. A 0 × 10000 area must still draw with ratio 0.0212. A typical 14500 × 10000 area must keep ratio 0.01.

@@ -250,7 +250,9 @@
 
             // The smaller of the two scale factors is used so the whole DrawingArea fits both ways
             // while keeping its proportions. For example, a 14500 × 10000 area gives ratio1 = 0.01
-            // and ratio2 = 0.0212, so ratio = 0.01.
+            // and ratio2 = 0.0212, so ratio = 0.01. A zero dimension gives an infinite factor, so
+            // the other one decides; when both are zero, ratio stays infinite and the plan is
+            // skipped below.
             float ratio1 = viewWidth / m_Fd.DrawingArea.Width;
             float ratio2 = viewHeight / m_Fd.DrawingArea.Height;
             float ratio = ratio1;
@@ -293,6 +295,17 @@
                 top += th;
                 text = "  数値は単位負担面積λ(m²/m)を示す。";
                 g.DrawString(text, m_Font, fontBrush, new PointF(left, top));
+            }
+
+            // A drawing area with no usable extent gives a NaN, infinite or non-positive scale, so
+            // only the headings are printed, followed by a notice instead of the plan.
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0)
+            {
+                top += th;
+                text = "  描画範囲が無いため基礎伏図は出力できません。";
+                g.DrawString(text, m_Font, fontBrush, new PointF(left, top));
+                m_Break = false;
+                return;
             }
 
             // Everything drawn on the plan from here uses m_PlanFont, except base-line names,
